The bandana's burst is written out twice: once for the roll itself and again, nearly line for line, for the delayed second burst that the two synergies queue. The copies already differ slightly and will drift further with every tweak to spread, speed or bullet setup. The queued burst also fires even if the bandana has left the player who rolled, for example when it is dropped before the timer runs out. Both bursts should come from one shared firing routine, and a queued burst should fire only while the rolling player still wears the bandana.

Today OnRollStarted does three jobs in one body. It records the rolling player and direction, picks the burst size and arc from the synergies, and then, if the cooldown has run out and the player is not in the foyer, fires the whole fan inline. That means playing the shotgun sound, looping over NumProjectilesToFire, working out each bullet's angle offset, spawning it, setting shooter and owner, adding the EnemyBulletBlocker ignore, computing the roll speed and applying it through ModifyProjSpeedForPlayer. DoSecondBurst then repeats the same sound, loop, angle maths, spawn, owner setup, layer ignore and speed calculation. Only the comments and some whitespace differ.

That duplication is the main weakness. Any change to how the fan looks or behaves has to be made in two places. The second copy is the one the queued synergy burst uses, so a change made only to the first would not show up in the queued burst. A second, smaller weakness sits in how the queued burst is carried out. Update fires DoSecondBurst with violentPlayer and ViolentDirection as soon as SecondTimer drops to zero and SecondBurst is set, and DoSecondBurst never asks whether the bandana still belongs to that player.

The window is short, because SecondTimer is set to the roll's modified time. But Drop only unhooks OnRollStarted and marks the debris as picked up this run. It leaves SecondBurst set. The dropped bandana is still an active component and probably keeps receiving Update, so a burst queued just before the drop can still go off and credit the former wearer.

My plan is to move all of the firing into one private routine, FireBurst, that takes the player and direction and reads NumProjectilesToFire and ProjectileArcAngle. The cooldown branch of OnRollStarted then calls FireBurst and restarts the cooldown. Its else branch keeps clearing SecondBurst exactly as now. DoSecondBurst keeps its name and signature, clears SecondBurst first as it does now, and returns without firing unless the stored player is alive as a Unity object and is the current m_owner. Drop also clears SecondBurst, so the dropped copy carries no pending state.

I considered keeping DoSecondBurst as the shared body and having OnRollStarted call it. But DoSecondBurst's first act is clearing SecondBurst, and on the synergy path OnRollStarted sets SecondBurst just before firing. Calling DoSecondBurst there would wipe the flag it had just queued. The ownership check also belongs only to the deferred burst; the immediate burst runs inside the owner's own roll event. A separate FireBurst that knows nothing about queuing, with DoSecondBurst as a thin gatekeeper, keeps those concerns apart.

A second option was to snapshot the burst size and arc into their own queued fields. I don't think that is needed. A new roll either re-queues, which overwrites violentPlayer, ViolentDirection and SecondTimer anyway, or hits the cooldown and clears SecondBurst. The current fields are therefore the right ones to read when the queued burst fires.

Inside FireBurst I make two small structural changes that keep the same results. The roll distance and time are read once per burst instead of once per bullet, since rollStats cannot change between bullets of a single spawn loop. The reversed roll angle, BraveMathCollege.Atan2Degrees(dirVec * -1f), is also computed once. The per-bullet offset becomes startOffset plus angleStep times i. startOffset is ProjectileArcAngle / -2f and angleStep is ProjectileArcAngle / (NumProjectilesToFire - 1) when there is more than one bullet; both are zero otherwise. That is the same expression the current loop evaluates, only split, so the floating-point values match. The speed is still applied only inside the projectile.specRigidbody check, and DoPostProcessProjectile is still called for every spawned result, as in both current copies.

Here is a worked example for a plain roll to the right, dirVec (1, 0), with 8 bullets over 315 degrees. The base angle is Atan2Degrees of (-1, 0), which is 180. startOffset is -157.5 and angleStep is 315 / 7 = 45. The bullets leave at 22.5, 67.5, 112.5, 157.5, 202.5, 247.5, 292.5 and 337.5 degrees, the same angles the current inline loop gives. With both synergies there are 16 bullets over 337.5 degrees. startOffset is -168.75 and the step is 22.5, so the angles run from 11.25 to 348.75. Both the immediate and the queued burst produce that fan, as they do now.

For speed, a roll of 3 units in 0.5 seconds still gives 6, times 1.2 is 7.2, and ModifyProjSpeedForPlayer multiplies again to 8.64. ModifyProjSpeedForPlayer itself stays as it is, because it is internal and static and other code may call it. The comment explaining this chain moves with the calculation into FireBurst.

The one behaviour a player can notice concerns a queued second burst. Today it fires from violentPlayer's centre even after the bandana has left that player. With the change, Drop cancels it, and DoSecondBurst refuses it if m_owner is no longer the rolling player. m_owner is probably nulled by the base Drop, so either guard alone would catch the dropped case; I keep both. The explicit clear states the intent, and the owner check also covers other ways ownership can change before Update runs. If the item is destroyed outright, Update stops running and nothing fires, which is already true now.

Nothing changes on a normal roll. The foyer check, the cooldown check, the cooldown reset to FireCooldown, and the clearing of SecondBurst when a roll cannot fire all stay in OnRollStarted. The synergy branch still zeroes m_cooldown, sets SecondBurst and sets SecondTimer from the roll's modified time. The public fields, the static item, metaCost and Init are untouched, so the shop setup, unlock flag and tests that give the bandana to a player keep working.

Several comments have to follow the change. The NumProjectilesToFire doc says the values are reused by DoSecondBurst; they are now read by the shared routine for both bursts. The SecondBurst doc lists when the flag is cleared, and dropping the bandana joins that list. The Update comment says the queued burst fires on the first frame after the roll ends; it now comes due then and may still be refused. The DoSecondBurst summary, the Drop summary and the violentPlayer doc each need one sentence on the ownership rule.

Tests should pin down three things. First, a plain roll with the bandana still produces eight bullets at the angles above, and the speed matches the roll-distance formula. Second, with both synergies a roll produces two sixteen-bullet bursts, the second after the roll duration. Third, dropping the bandana between the roll and the end of SecondTimer leaves exactly one burst, and no bullets appear later with the former wearer as owner. A roll during the cooldown without the double synergy should still fire nothing.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Burst size and spread for the current roll, chosen by OnRollStarted from the normal or
-        /// synergy values below and reused by DoSecondBurst.
+        /// synergy values below and read by FireBurst for both the roll burst and the queued
+        /// second burst.
         /// </summary>
         public int NumProjectilesToFire;
         public float ProjectileArcAngle;
@@ -99,8 +100,8 @@
         /// </summary>
         public float FireCooldown = 2f;
         /// <summary>
-        /// Set when a synergy roll queues a delayed second burst; cleared when that burst fires or
-        /// when a roll finds the cooldown still running.
+        /// Set when a synergy roll queues a delayed second burst; cleared when that burst comes
+        /// due, when a roll finds the cooldown still running, or when the bandana is dropped.
         /// </summary>
         private bool SecondBurst = false;
         private void OnRollStarted(PlayerController sourcePlayer, Vector2 dirVec)
@@ -134,57 +135,8 @@
 
             if (m_cooldown <= 0 && !GameManager.Instance.IsFoyer)
             {
-                AkSoundEngine.PostEvent("Play_WPN_shotgun_shot_01", base.gameObject);
-
-                for (int i = 0; i < this.NumProjectilesToFire; i++)
-                {
-                    float angleOffset = 0f;
-                    
-                    if (this.NumProjectilesToFire > 1)
-                    {
-                        // Spreads bullets evenly from -arc/2 to +arc/2 around the backward
-                        // direction. With 8 bullets over 315 degrees the step is 315/7 = 45,
-                        // giving -157.5 to 157.5, so the 45-degree gap on the roll side matches
-                        // the spacing and the ring is even. With 16 bullets over 337.5 degrees the
-                        // step is 22.5, again equal to the remaining gap.
-                        angleOffset = (this.ProjectileArcAngle / -2f) + (this.ProjectileArcAngle / (this.NumProjectilesToFire - 1)) * i;
-                    }
-                    
-                    // Aims each bullet at the reversed roll direction plus its offset, spawning it
-                    // at the player's center.
-                    Projectile projectile = ((GameObject)SpawnManager.SpawnProjectile(CyroTor.Resources.Projectiles.Dark_Violet.SmallBulletBullet.gameObject, 
-                        sourcePlayer.CenterPosition, Quaternion.Euler(0f, 0f, BraveMathCollege.Atan2Degrees(dirVec * -1f) + angleOffset), false)).GetComponent<Projectile>();
-                    
-                    if (projectile)
-                    {
-                        projectile.Shooter = sourcePlayer.specRigidbody;
-                        projectile.Owner = sourcePlayer;
-                        projectile.SpawnedFromNonChallengeItem = true;
-
-                        if(projectile.specRigidbody)
-                        {
-                            // Adds the EnemyBulletBlocker layer to the layers this bullet ignores,
-                            // so it passes through colliders on that layer, such as the orbital
-                            // built in Violet_Guon_Stone.
-                            projectile.specRigidbody.PrimaryPixelCollider.CollisionLayerIgnoreOverride |= CollisionMask.LayerToMask(CollisionLayer.EnemyBulletBlocker);
-
-                            var rollLength = sourcePlayer.rollStats.GetModifiedDistance(sourcePlayer);
-                            var rollTime = sourcePlayer.rollStats.GetModifiedTime(sourcePlayer);
-
-                            // Bullet speed follows the player's roll speed: distance over
-                            // duration, times 1.2 here and 1.2 again in ModifyProjSpeedForPlayer.
-                            // A roll of 3 units in 0.5 seconds gives 6, then 7.2, then a final
-                            // speed of 8.64.
-                            var dodgeRollSpeed = ((rollLength / rollTime) * 1.2f);
-
-                            ModifyProjSpeedForPlayer(projectile, dodgeRollSpeed);
-                        }
-                    }
-
-                    // Runs the player's projectile post-processing on each bullet, as with shots
-                    // fired from a gun.
-                    sourcePlayer.DoPostProcessProjectile(projectile);
-                }
+                FireBurst(sourcePlayer, dirVec);
+
                 // Restarts the cooldown; with both synergies, the next roll zeroes it again before
                 // the check above.
                 m_cooldown = FireCooldown;
@@ -205,7 +157,8 @@
             m_cooldown -= BraveTime.DeltaTime;
             SecondTimer -= BraveTime.DeltaTime;
 
-            // The queued burst fires on the first frame after the roll's duration has elapsed.
+            // The queued burst comes due on the first frame after the roll's duration has elapsed;
+            // DoSecondBurst still refuses it if the rolling player no longer wears the bandana.
             if(SecondTimer <= 0 && SecondBurst)
             {
                 DoSecondBurst(violentPlayer, ViolentDirection);
@@ -216,26 +169,62 @@
 
         /// <summary>
         /// Repeats the burst from OnRollStarted using the stored size, spread, player and
-        /// direction, but without the cooldown or foyer checks.
+        /// direction, without the cooldown or foyer checks, but only while the player who rolled
+        /// still wears the bandana.
         /// </summary>
         private void DoSecondBurst(PlayerController sourcePlayer, Vector2 dirVec)
         {
             // Cleared before firing so that the next Update does not start this burst again.
             SecondBurst = false; //Needs to be here to avoid being in both doubles
 
+            // A burst queued by a player who has since lost the bandana is discarded.
+            if (!sourcePlayer || m_owner != sourcePlayer)
+            {
+                return;
+            }
+
+            FireBurst(sourcePlayer, dirVec);
+        }
+
+        /// <summary>
+        /// Fans NumProjectilesToFire bullets over ProjectileArcAngle degrees, centred opposite
+        /// dirVec and spawned at the player's center. Shared by the roll burst and the queued
+        /// second burst so both stay identical.
+        /// </summary>
+        private void FireBurst(PlayerController sourcePlayer, Vector2 dirVec)
+        {
             AkSoundEngine.PostEvent("Play_WPN_shotgun_shot_01", base.gameObject);
 
+            // Bullet speed follows the player's roll speed: distance over duration, times 1.2
+            // here and 1.2 again in ModifyProjSpeedForPlayer. A roll of 3 units in 0.5 seconds
+            // gives 6, then 7.2, then a final speed of 8.64. The roll stats cannot change between
+            // bullets of one burst, so this is worked out once.
+            var rollLength = sourcePlayer.rollStats.GetModifiedDistance(sourcePlayer);
+            var rollTime = sourcePlayer.rollStats.GetModifiedTime(sourcePlayer);
+            var dodgeRollSpeed = ((rollLength / rollTime) * 1.2f);
+
+            // Every bullet is aimed at the reversed roll direction plus its own offset.
+            float baseAngle = BraveMathCollege.Atan2Degrees(dirVec * -1f);
+
+            // Spreads bullets evenly from -arc/2 to +arc/2 around the backward direction. With 8
+            // bullets over 315 degrees the step is 315/7 = 45, giving -157.5 to 157.5, so the
+            // 45-degree gap on the roll side matches the spacing and the ring is even. With 16
+            // bullets over 337.5 degrees the step is 22.5, again equal to the remaining gap. A
+            // single bullet flies straight back.
+            float startOffset = 0f;
+            float angleStep = 0f;
+            if (this.NumProjectilesToFire > 1)
+            {
+                startOffset = this.ProjectileArcAngle / -2f;
+                angleStep = this.ProjectileArcAngle / (this.NumProjectilesToFire - 1);
+            }
+
             for (int i = 0; i < this.NumProjectilesToFire; i++)
             {
-                float angleOffset = 0f;
-
-                if (this.NumProjectilesToFire > 1)
-                {
-                    angleOffset = (this.ProjectileArcAngle / -2f) + (this.ProjectileArcAngle / (this.NumProjectilesToFire - 1)) * i;
-                }
+                float angleOffset = startOffset + angleStep * i;
 
                 Projectile projectile = ((GameObject)SpawnManager.SpawnProjectile(CyroTor.Resources.Projectiles.Dark_Violet.SmallBulletBullet.gameObject,
-                    sourcePlayer.CenterPosition, Quaternion.Euler(0f, 0f, BraveMathCollege.Atan2Degrees(dirVec * -1f) + angleOffset), false)).GetComponent<Projectile>();
+                    sourcePlayer.CenterPosition, Quaternion.Euler(0f, 0f, baseAngle + angleOffset), false)).GetComponent<Projectile>();
 
                 if (projectile)
                 {
@@ -245,15 +234,17 @@
 
                     if (projectile.specRigidbody)
                     {
+                        // Adds the EnemyBulletBlocker layer to the layers this bullet ignores,
+                        // so it passes through colliders on that layer, such as the orbital
+                        // built in Violet_Guon_Stone.
                         projectile.specRigidbody.PrimaryPixelCollider.CollisionLayerIgnoreOverride |= CollisionMask.LayerToMask(CollisionLayer.EnemyBulletBlocker);
 
-                        var rollLength = sourcePlayer.rollStats.GetModifiedDistance(sourcePlayer);
-                        var rollTime = sourcePlayer.rollStats.GetModifiedTime(sourcePlayer);
-                        var dodgeRollSpeed = ((rollLength / rollTime) * 1.2f);
                         ModifyProjSpeedForPlayer(projectile, dodgeRollSpeed);
                     }
                 }
 
+                // Runs the player's projectile post-processing on each bullet, as with shots
+                // fired from a gun.
                 sourcePlayer.DoPostProcessProjectile(projectile);
             }
         }
@@ -264,14 +255,15 @@
         }
 
         /// <summary>
-        /// Marks the dropped copy as already picked up this run and unhooks the roll handler from
-        /// the player who dropped it.
+        /// Marks the dropped copy as already picked up this run, unhooks the roll handler from
+        /// the player who dropped it and cancels any second burst still queued for that player.
         /// </summary>
         public override DebrisObject Drop(PlayerController player)
         {
             DebrisObject debrisObject = base.Drop(player);
             debrisObject.GetComponent<Violent_Cloth>().m_pickedUpThisRun = true;
             player.OnRollStarted -= OnRollStarted;
+            SecondBurst = false;
             return debrisObject;
         }
         /// <summary>
@@ -315,7 +307,8 @@
         private float SecondTimer = 0;
         private float m_cooldown;
         /// <summary>
-        /// Player and direction of the roll that queued the second burst, read by Update.
+        /// Player and direction of the roll that queued the second burst, read by Update; the
+        /// burst fires only if this player is still the owner when it comes due.
         /// </summary>
         private PlayerController violentPlayer;
         private Vector2 ViolentDirection;
